The canteen menu list can be narrowed by audience and by menu content, but not by the date a menu is for. Someone who wants last month's menus has to page through everything. Please let users choose 菜谱日期 in the keyword box and type a day, a whole month, or a range whose start or end may be left open. The exact/fuzzy choice should have no effect on a date search. If the date cannot be read, show a warning with examples and leave the current list alone. Content searches must work as they do today.

The keyword box on this page offers a single choice, CanteenMenuContent, shown as 菜谱内容. Whatever the user types is therefore compared with the text of the menu. A canteen menu is written for a particular day, so the day is the first thing most people would search by, and there is no way to ask for it here.

The present outcome is easy to work through. With no audience chosen, fuzzy mode and the text 2024-03, GetList produces 1=1 and t.CanteenMenuContent like '%2024-03%', the same shape as the rice example in its own comment. That finds only menus whose wording happens to contain those characters. A March menu that says nothing but rice and soup does not match, and nothing tells the user that the date was never looked at.

The smallest step would be to add CanteenMenuDate to the box and let the text comparison handle it. I don't want that. A LIKE against a date column depends on how the database turns a date into text, and a plain equality misses rows if the column carries a time of day. Neither gives a sensible answer for a month or a range, which are the searches that save the most paging.

A pair of date pickers would be the other obvious route. That means new controls and a new layout, while the keyword box, the text box and the search flow already exist. Adding one more entry to the box and giving its text a date meaning stays inside this page's logic, and the user learns nothing new beyond what to type.

So I give CanteenMenuDate its own entry, placed second. The constructor selects index 0 straight after the binding, so the page still opens on content. I also know that the tests open this page through its parameterless constructor, and that signature does not change.

For the typed text I accept one day or one month in the spellings people here are likely to use: hyphens, slashes, dots, plain digits, or 年月日. The formats are fixed and parsed with the invariant culture, so the result does not depend on the regional settings of the workstation. A general parse would accept more, but it could read 3/4 in either order, and a filter that quietly guesses is worse than one that asks again.

A range is two such values separated by ~, its full-width form ～, or 至. A hyphen cannot serve, because it is already part of the dates. Either end may be a day or a month, and either end may be empty: 2024-03-01~ means that day and everything later, and ~2024-03 means everything up to the end of March. A lone separator has no date at all, so it counts as unreadable, as does text with more than one separator.

Every accepted input becomes an inclusive start and an exclusive end. 2024-03 gives 1=1 and t.CanteenMenuDate>='2024-03-01' and t.CanteenMenuDate<'2024-04-01'. 2024-03-05 gives a start of 2024-03-05 and an end before 2024-03-06. The exclusive end removes any need to know how many days the month has, and it keeps a row stamped at midday on the last day. An open end simply contributes no condition for that side.

The start of a range comes from the first value and the end from the close of the second one. 2024-03-15~2024-03 therefore covers the second half of March. A reversed range such as 2024-03-31~2024-03-01 yields a start of 31 March and an end of 2 March, and I treat that as unreadable. Swapping the ends silently would be friendlier, but a reversed range is often a mistyped year or month, and the swap would then show a confident, wrong list.

Unreadable input needs an answer before anything else happens. queryWhere is a shared builder, so if I cleared it first and then gave up, it would hold half a filter while the grid still showed the earlier rows. I parse ahead of the Clear call, show a warning with three sample spellings, and return null. GetList already ends with return null on its other path, so callers probably cope with it. The comment that says the builder is rebuilt on each call has to be adjusted, since a rejected date now leaves it alone.

There is a small consequence to that. If an unreadable date is still in the box when something else asks GetList to reload, the reload is refused with the same warning and the old rows stay until the text is corrected. I accept this, because loading without the date would show rows the user has just tried to exclude.

The exact/fuzzy selector has no meaning for dates, since the precision already lies in what is typed: a day, a month or a range. The date branch therefore comes before the test of cbKeyWordSec and never consults it. For the content choice, the condition on txtKeyWord.Text and the code beneath it are reached exactly as before, and an empty text box adds no keyword condition whichever entry is selected.

Two things still have to be checked. The entry relies on CanteenMenuDate being a column of alias t in the service's query, which is probably so but deserves a run against the real service. The literals are written as yyyy-MM-dd, which the database has to accept as a date. There is also one extreme: 9999-12-31 has no following day, so AddDays throws. It does so inside the try in GetList, so it should surface as an error rather than as a wrong result, and an open end already covers that wish.

A test should pin the produced condition for a day, a month, a full range and each half-open range, with December included so that 2024-12 ends before 2025-01-01. It should confirm that 2024-13, a lone ~, a reversed range and ordinary words all warn and leave the filter text untouched. It should also hold that switching between exact and fuzzy changes nothing for a date, and that a fuzzy search for rice on the content entry still gives the condition quoted in the comment.

@@ -1,7 +1,9 @@
 /*
  * Shows canteen menu records in a paged grid that can be filtered by notice audience and by
- * keyword. The constructor fills the filter combo boxes, and InitializeData defines the grid
- * columns. GetList builds a WHERE string from the filters, fetches one page through
+ * keyword or menu date. The constructor fills the filter combo boxes, and InitializeData defines
+ * the grid columns. A menu date may be typed as a day, a month or a range; one that cannot be
+ * read is reported and leaves the grid as it is.
+ * GetList builds a WHERE string from the filters, fetches one page through
  * ICanteenMenuWcfService, updates the pager and rebinds the grid. Add and edit open
  * FrmCanteenMenuEdit, which reloads the current page by raising RefreshGrid. Delete asks for
  * confirmation, calls the service, reloads on success and logs the outcome either way.
@@ -13,6 +15,7 @@
 using JALVIVIK.Exporting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
 {
     public partial class FrmCanteenMenu : PageSingle
     {
+        // The keyword key whose text GetList reads as a date or date range instead of plain text.
+        private const string MenuDateField = "CanteenMenuDate";
+
+        // Accepted spellings of a single day and of a whole month. M and d take one or two digits.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月" };
+
+        // A hyphen cannot separate the two ends of a range because the dates themselves use it.
+        private static readonly char[] RangeSeparators = { '~', '～', '至' };
+
         public FrmCanteenMenu()
         {
             InitializeComponent();
@@ -40,6 +53,7 @@
             BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("CanteenMenuContent","菜谱内容")  ,
+                new KeyValuePair<string, string>(MenuDateField,"菜谱日期")  ,
             }, "key", "value");
             cbKeyWord.SelectedIndex = 0;
             // Index 0 is 精确, an exact match; index 1 is 模糊, which GetList turns into a LIKE '%…%'
@@ -149,7 +163,19 @@
         {
             try
             {
-                // queryWhere is a shared builder that is rebuilt on each call, and "1=1" lets
+                // The date is read before queryWhere is touched, so an unreadable one leaves the
+                // grid, the pager and the filter text of the previous search as they are.
+                DateTime? menuBegin = null;
+                DateTime? menuEnd = null;
+                bool byMenuDate = !string.IsNullOrEmpty(txtKeyWord.Text)
+                    && Convert.ToString(cbKeyWord.SelectedValue) == MenuDateField;
+                if (byMenuDate && !TryParseMenuDates(txtKeyWord.Text, out menuBegin, out menuEnd))
+                {
+                    ShowWarningTip(this, "菜谱日期格式不正确，示例：2024-03-05、2024-03 或 2024-03-01~2024-03-31");
+                    return null;
+                }
+
+                // queryWhere is a shared builder that is rebuilt for every query, and "1=1" lets
                 // every later condition start with " and". For example, a fuzzy search for rice
                 // with no audience gives "1=1 and t.CanteenMenuContent like '%rice%'".
                 queryWhere.Clear();
@@ -158,7 +184,21 @@
                 {
                     queryWhere.AppendFormat(" and t.CanteenMenuUsers='{0}'", cbNoticeUsers.SelectedValue.ToIntEx(0));
                 }
-                if (!string.IsNullOrEmpty(txtKeyWord.Text))
+                if (byMenuDate)
+                {
+                    // The end is exclusive, so a time of day on the last date still matches. The
+                    // 精确/模糊 choice is not used here. For example, 2024-03 gives
+                    // " and t.CanteenMenuDate>='2024-03-01' and t.CanteenMenuDate<'2024-04-01'".
+                    if (menuBegin != null)
+                    {
+                        queryWhere.AppendFormat(CultureInfo.InvariantCulture, " and t.{0}>='{1:yyyy-MM-dd}'", MenuDateField, menuBegin);
+                    }
+                    if (menuEnd != null)
+                    {
+                        queryWhere.AppendFormat(CultureInfo.InvariantCulture, " and t.{0}<'{1:yyyy-MM-dd}'", MenuDateField, menuEnd);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
                     if (cbKeyWordSec.SelectedIndex == 1)
                     {
@@ -193,6 +233,79 @@
         }
 
         /// <summary>
+        /// 解析菜谱日期条件：单日、整月，或起止范围（一端可为空）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="begin">起始日（含），为空表示不限</param>
+        /// <param name="end">截止日（不含），为空表示不限</param>
+        /// <returns></returns>
+        private static bool TryParseMenuDates(string text, out DateTime? begin, out DateTime? end)
+        {
+            begin = null;
+            end = null;
+
+            string[] parts = text.Split(RangeSeparators);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a separator both names refer to the same part, so a single day or month
+            // becomes a range that starts and ends with itself.
+            string first = parts[0].Trim();
+            string last = parts[parts.Length - 1].Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return false;
+            }
+
+            if (first.Length > 0)
+            {
+                if (!TryParsePeriod(first, out DateTime firstBegin, out _))
+                {
+                    return false;
+                }
+                begin = firstBegin;
+            }
+            if (last.Length > 0)
+            {
+                if (!TryParsePeriod(last, out _, out DateTime lastEnd))
+                {
+                    return false;
+                }
+                end = lastEnd;
+            }
+
+            // A reversed range is rejected. The comparison is false when either end is open.
+            return !(begin >= end);
+        }
+
+        /// <summary>
+        /// 解析单日或整月，end 为其后一天（不含）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool TryParsePeriod(string text, out DateTime begin, out DateTime end)
+        {
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+            {
+                end = begin.AddDays(1);
+                return true;
+            }
+            // A month format has no day part, so begin is the first day of that month.
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+            {
+                end = begin.AddMonths(1);
+                return true;
+            }
+
+            end = begin;
+            return false;
+        }
+
+        /// <summary>
         /// 单元格格式化
         /// </summary>
         /// <param name="sender"></param>
